Save on the product merge screen checks each pair only on its own. A list can therefore name the same old product twice, or merge one product into another that is itself being merged away, and still be saved and sent. Such lists should be refused on Save with a message naming the two lines. A saved file with the same fault should be refused before the merge asks for confirmation. When Save refuses a line, that line should become the current one. Saving an emptied list should also clear the previously saved pairs, which today stay ready to be merged.

Save looks at one row at a time. It compares `FKProdIDOld` with `FKProdIDNew` in the same row, then rejects a zero on either side. Nothing there compares a row with another row, yet the result is one file that goes to the merge service as a single string. The list is used as a whole, so it has to make sense as a whole.

Two kinds of contradiction get through. The first is an old product that appears on two lines. If the targets differ, nobody can say which one should win, and if they are the same, the second line asks to merge a product that the first has already dealt with. The second is a product that is the new one on one line and the old one on another, so that it is meant both to remain and to disappear.

Take two rows, 101 to 205 and 101 to 310. Under the present checks 101 differs from 205 and from 310, and no value is 0, so `WriteXml` runs and both pairs land in the file. With the new check, the first row records 101 as an old product at index 0, the second row finds it already recorded, and Save stops with a message that lines 1 and 2 have the same old product. The file keeps whatever it held before.

Now take 101 to 205 followed by 205 to 310. Each row again passes by itself. What comes out probably depends on the order in which the service works through the pairs: one order carries everything to 310, while the other merges 101 into a product that is already gone. The new check reports that the new product on line 1 is also the old product on line 2. A loop such as 101 to 205 and 205 to 101 is caught by the same comparison, with no separate case for it.

I could instead follow the chain and quietly rewrite 101 to 205 as 101 to 310. I decide against that, because a chain can just as well come from a wrong pick in the dropdown, and a loop has no final product to follow. Merging products is hard to take back, so the user should state the intended target. The message says what to do, and the correction is one cell.

Checking while a cell is being edited is another possibility, but it would get in the way of ordinary corrections. Someone swapping old products between two lines passes through a contradictory state before reaching a good one. Save is the point where the list is claimed to be finished, and the row checks already live there, so the cross-row check belongs after them. By then zeros and self-merges are ruled out, and those faults keep their existing messages and their order.

The check makes two passes. The first fills a dictionary from old product ID to row index and stops at a repeat. The second looks up every new product in that dictionary. Two passes are needed because the conflicting old product can stand below the row that uses it as a target, as in the 205 example. A single pass would see only the rows above.

Several lines may share one new product, and that must stay allowed. Folding 101 and 102 into 205 is probably the ordinary use of this screen. The second pass asks only whether a new product is also an old one, so two rows ending in 205 pass as long as 205 is not itself an old product somewhere. A test should hold on to this case as firmly as to the refusals.

Save is not the only way a bad list reaches the service. `MergeProducts` reads a file that may have been saved before these checks existed, and today it asks for confirmation and sends the text without looking at the contents. I also know that another part of the program creates this control with its empty constructor and calls `MergeProducts` straight away. The check there therefore cannot rely on the grid or on the table that the load handler sets up, and it builds its own `DataSet` from the file's text.

That needs the same typed columns as the grid's table, so the column definitions move into a helper that both use. The text passed to `wsMergeProducts` is still exactly what was read from the file. The parsed copy serves only the check and is never written back, so the format the service receives does not change. I read and check before the confirmation question, because asking the user to agree to something that will then be refused is pointless.

One side effect deserves mention. Text that cannot be read as a `DataSet` now raises an exception before the question appears, and the existing catch block reports it. Today that text would be sent as it stands. Since it could not be loaded into the grid either, stopping early seems right. The file stays where it is in every refused case, because the archive copy and the delete come only after the service call.

The emptied list is the other gap. The comment above `WriteXml` says it outright: with no rows nothing is written and an existing file stays unchanged. A user who clears every line and presses Save reasonably thinks nothing is left to merge, yet the next merge offers the old pairs. Save now deletes the file in that case and says so. If there is no file it stays silent as before, and if the table was never set up it leaves the file alone. As three operations now have to agree on which file they mean, its path gets a single property.

A refusal on a long list helps little if the user has to hunt for the line. The three existing row messages name no line at all, so after each of them, and after the new one, I make the offending row current and return focus to the grid. This uses the table index as the grid's row index, which holds only while the grid shows rows in table order; whether sorting is off in its settings still has to be checked. The new messages count lines from 1, as a reader would.

For the new texts I use a plain message box rather than `SystemClass.GlobalError.Show`. That call takes keys such as `OldProdBlank`, whose texts are probably kept elsewhere, and a key unknown there may show nothing useful. Tests should pin down the repeated old product, the chain in both row orders, the loop, the shared target that still saves, the emptied list with and without a file, and a contradictory file that never reaches `wsMergeProducts`. One more should confirm that a sound file is sent unaltered and archived as it is now.

@@ -5,8 +5,12 @@
  * product ID and keeps it in FKProdID or FKProdIDNew. AfterColumnUpdate then copies that ID into
  * the bound row and resets the field to 0. Save must run before MergeProducts, because the merge
  * reads only the file that Save writes.
+ * The pairs must also agree with each other: an old product may stand on one line only, and a new
+ * product may not be an old product on any line. Save refuses a list that breaks this, and
+ * MergeProducts refuses such a file. Saving an empty list removes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +29,15 @@
         /// Both start at 0 and go back to 0 after each write.
         /// </summary>
         private long FKProdID, FKProdIDNew;
+
+        /// <summary>
+        /// The one file that Save writes or removes and that MergeProducts reads.
+        /// </summary>
+        private string MergeFilePath
+        {
+            get { return SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml"; }
+        }
+
         public frmSetProdMerge()
         {
             InitializeComponent();
@@ -40,14 +53,10 @@
         {
             // The columns are defined before ReadXml, so previously saved pairs load into the same
             // typed columns and the grid binds to a known schema.
-            dsProductToMerge.Tables.Add("Table1");
+            AddPairTable(dsProductToMerge);
             
-            dsProductToMerge.Tables[0].Columns.Add("FKProdIDOld", typeof(Int64));
-            dsProductToMerge.Tables[0].Columns.Add("FKProdIDNew", typeof(Int64));
-            dsProductToMerge.Tables[0].Columns.Add("NameToDisplay", typeof(string));
-            dsProductToMerge.Tables[0].Columns.Add("NameToDisplayNew", typeof(string));
-            if (System.IO.File.Exists(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml"))
-                dsProductToMerge.ReadXml(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml");
+            if (System.IO.File.Exists(MergeFilePath))
+                dsProductToMerge.ReadXml(MergeFilePath);
             dgProduct.SetDataBinding(dsProductToMerge, dsProductToMerge.Tables[0].TableName, true);
             // Both name columns share the one dropdown, whose ValueMember is PKProdID.
             dgProduct.SetDropDown(ddProduct, "NameToDisplay");
@@ -143,26 +152,32 @@
         
         /// <summary>
         /// Requires a file already written by Save and asks for confirmation before calling the
-        /// service.
+        /// service. A file whose pairs contradict each other is reported and not sent.
         /// </summary>
         public void MergeProducts()
         {
             try
             {
-                if (System.IO.File.Exists(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml"))
-                {
+                if (System.IO.File.Exists(MergeFilePath))
+                {
+                    System.IO.StreamReader output = new StreamReader(MergeFilePath);
+                    string strMergeProduct = output.ReadToEnd();
+                    output.Close();
+
+                    // Checked before the question, so the user is never asked to confirm a merge
+                    // that is then refused. The file stays in place to be corrected.
+                    if (!CheckSavedPairs(strMergeProduct))
+                        return;
+
                     if (System.Windows.Forms.DialogResult.Yes == SystemClass.GlobalError.Show("MergeProd", "Merge Product", System.Windows.Forms.MessageBoxButtons.YesNo))
                     {
                         // The whole XML text is sent to the service as a single string.
-                        System.IO.StreamReader output = new StreamReader(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml");
-                        string strMergeProduct = output.ReadToEnd();
-                        output.Close();
                         objWsSetProdMerge.wsMergeProducts(strMergeProduct);
 
                         // Archives the sent file under a name stamped with the current file time,
                         // then deletes the original. The next merge therefore needs a fresh Save.
-                        System.IO.File.Copy(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml", SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge" + System.DateTime.Now.ToFileTime().ToString() + ".xml");
-                        System.IO.File.Delete(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml");
+                        System.IO.File.Copy(MergeFilePath, SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge" + System.DateTime.Now.ToFileTime().ToString() + ".xml");
+                        System.IO.File.Delete(MergeFilePath);
                         SystemClass.GlobalError.Show("MergeComp");
                     }
                 }
@@ -194,16 +209,19 @@
                     if (SwilConvert.ToInt64(dsProductToMerge.Tables[0].Rows[intI]["FKProdIDOld"]) == SwilConvert.ToInt64(dsProductToMerge.Tables[0].Rows[intI]["FKProdIDNew"]))
                     {
                         SystemClass.GlobalError.Show("OldNewProdSame", "Set Products To Merge",  MessageBoxButtons.OK);
+                        GoToRow(intI);
                         return;
                     }
                     if (SwilConvert.ToInt64(dsProductToMerge.Tables[0].Rows[intI]["FKProdIDOld"]) == 0)
                     {
                         SystemClass.GlobalError.Show("OldProdBlank", "Set Products To Merge", MessageBoxButtons.OK);
+                        GoToRow(intI);
                         return;
                     }
                     if (SwilConvert.ToInt64(dsProductToMerge.Tables[0].Rows[intI]["FKProdIDNew"]) == 0)
                     {
                         SystemClass.GlobalError.Show("NewProdBlank", "Set Products To Merge", MessageBoxButtons.OK);
+                        GoToRow(intI);
                         return;
                     }
                 }
@@ -213,10 +231,97 @@
                     SystemClass.GlobalError.Show("NewForAllOldProd", "Set Products To Merge", MessageBoxButtons.OK);
                     return;
                 }
-                // Overwrites any previous file with the full DataSet. When the table has no rows,
-                // nothing is written and an existing file stays unchanged.
-                dsProductToMerge.WriteXml(SystemClass.General.gblstrExecutableDir + "\\SetProductsToMerge.xml");
-            }
+                // Every row is sound by itself here, so only the rows' agreement is left to check.
+                int intConflictRow;
+                string strConflict = FindPairConflict(dsProductToMerge.Tables[0], out intConflictRow);
+                if (strConflict != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(strConflict, "Set Products To Merge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    GoToRow(intConflictRow);
+                    return;
+                }
+                // Overwrites any previous file with the full DataSet.
+                dsProductToMerge.WriteXml(MergeFilePath);
+            }
+            else if (dsProductToMerge.Tables.Count > 0 && System.IO.File.Exists(MergeFilePath))
+            {
+                // The user has emptied the list. A file left behind would still be merged later.
+                System.IO.File.Delete(MergeFilePath);
+                System.Windows.Forms.MessageBox.Show("The list is empty. The products saved for merging have been removed.", "Set Products To Merge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty, typed table of product pairs, as the grid shows it and the file holds it.
+        /// </summary>
+        private void AddPairTable(DataSet dsPairs)
+        {
+            DataTable dtPairs = dsPairs.Tables.Add("Table1");
+            dtPairs.Columns.Add("FKProdIDOld", typeof(Int64));
+            dtPairs.Columns.Add("FKProdIDNew", typeof(Int64));
+            dtPairs.Columns.Add("NameToDisplay", typeof(string));
+            dtPairs.Columns.Add("NameToDisplayNew", typeof(string));
+        }
+
+        /// <summary>
+        /// Makes the given table row the current grid row, so the user can correct it.
+        /// </summary>
+        private void GoToRow(int intRow)
+        {
+            dgProduct.Row = intRow;
+            dgProduct.Focus();
+        }
+
+        /// <summary>
+        /// Looks for two rows that contradict each other. Returns the text to show for the first
+        /// such case and its row index, or an empty string and -1 when all pairs agree.
+        /// Several old products may share one new product.
+        /// </summary>
+        private string FindPairConflict(DataTable dtPairs, out int intConflictRow)
+        {
+            intConflictRow = -1;
+            // Maps each old product to the row it stands on.
+            Dictionary<long, int> dicOldRows = new Dictionary<long, int>();
+            for (int intI = 0; intI < dtPairs.Rows.Count; intI++)
+            {
+                long lngOld = SwilConvert.ToInt64(dtPairs.Rows[intI]["FKProdIDOld"]);
+                if (dicOldRows.ContainsKey(lngOld))
+                {
+                    intConflictRow = intI;
+                    return string.Format("Lines {0} and {1} have the same old product. An old product can be merged only once.", dicOldRows[lngOld] + 1, intI + 1);
+                }
+                dicOldRows.Add(lngOld, intI);
+            }
+            // A second pass, because the matching old product may stand on a later row.
+            for (int intI = 0; intI < dtPairs.Rows.Count; intI++)
+            {
+                long lngNew = SwilConvert.ToInt64(dtPairs.Rows[intI]["FKProdIDNew"]);
+                if (dicOldRows.ContainsKey(lngNew))
+                {
+                    intConflictRow = intI;
+                    return string.Format("The new product on line {0} is also the old product on line {1}. Choose a new product that is not itself merged.", intI + 1, dicOldRows[lngNew] + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the text of a saved file. Uses its own DataSet, because MergeProducts may be
+        /// called on a control that was never loaded.
+        /// </summary>
+        private bool CheckSavedPairs(string strPairs)
+        {
+            DataSet dsSaved = new DataSet();
+            AddPairTable(dsSaved);
+            dsSaved.ReadXml(new StringReader(strPairs));
+
+            int intConflictRow;
+            string strConflict = FindPairConflict(dsSaved.Tables[0], out intConflictRow);
+            if (strConflict == "")
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(strConflict + " Correct the list and save it before merging.", "Merge Product", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
